The VAT category of an invoice line depends on the machine's regional settings. The rate values from the JSON configuration are read with the current culture. On a German system a rate such as "7.5" is read as 75, so it never matches the line's TaxPercent and the line silently falls back to category S. A value that is empty or not a number makes the TaxCategoryCodes getter throw, so the whole invoice fails. Rates should be read the same way on every machine, and unusable entries should simply not match.

The TaxCategoryCodes getter returns AE for reverse charge first. Otherwise it searches CategoryCodes, the JsonField list that TaxService.ConvertJson builds in the constructor, for the first field whose Value, run through decimal.Parse, equals TaxPercent. A match maps the field's Name to a category through TaxService.GetCategoryCode. With no match, a zero rate gives Z and anything else gives S.

The weak point is the decimal.Parse call. It has no format provider, so it uses the thread's current culture, and it uses NumberStyles.Number, which allows thousands separators. The values come from JSON, where numbers are always written with a dot as the decimal separator. On an invariant or English system "7.5" parses as 7.5. On a German system the dot is the group separator and .NET does not check group sizes, so "7.5" parses as 75 and "19.00" as 1900. Whole rates like "19" or "7" happen to work everywhere, which is probably why this goes unnoticed. Any fractional rate, or any value written with decimals, quietly fails to match on such a machine, and the line gets S instead of the configured category. That wrong category ends up in the generated invoice.

The second weakness is in the same call. decimal.Parse throws a FormatException for text that is not a number and an ArgumentNullException for a null Value. Every line reads TaxCategoryCodes, so one malformed or empty entry in the configuration breaks every position whose search reaches that entry, even those whose rate has nothing to do with it.

I will read the rate through a small private static helper that returns a bool. It rejects null or whitespace, trims the value, and calls decimal.TryParse with CultureInfo.InvariantCulture. The styles are AllowLeadingSign and AllowDecimalPoint, with no thousands separators. The lookup in the getter becomes a predicate that matches only when the helper succeeds and the parsed rate equals TaxPercent. Entries that cannot be read are skipped and the search moves on. The fallbacks to Z and S stay exactly as they are.

I considered simply passing CultureInfo.InvariantCulture to decimal.Parse. That fixes the locale problem but keeps the exception, and it still allows thousands separators, so "7,5" would turn into 75 in the invariant culture. Leaving out AllowThousands makes such a value fail outright, which is safer than a wrong number. I also considered parsing the list once in the constructor, but the getter is the only reader and the list is small. Keeping the raw JsonField list unchanged leaves the constructor and the mapping by Name untouched. This needs the System.Globalization import, and the getter's summary has to say that values are read culture-independently and that unreadable ones are skipped.

Here are two examples. Take a JSON field with Value "7.5", TaxPercent 7.5, no reverse charge, and a German current culture. Today the parse yields 75, nothing matches and the getter returns S. After the change the helper yields 7.5, the field matches and GetCategoryCode decides from its Name. Now take a list whose first entry has Value "" and whose second has "19", with TaxPercent 19. Today the getter throws a FormatException on the first entry. After the change the first entry is skipped and the second one decides.

One edge case is a configuration that stores rates as strings with a comma, such as "7,5". Under a German culture the present code reads that as 7.5, and after the change it no longer matches. ConvertJson probably passes the JSON number text through, so this should not occur, but it still has to be checked against the real setting data. Negative values stay readable because of AllowLeadingSign, and a whole number written as "19" behaves as before on every culture. NETTO, TaxAmount and BRUTTO are untouched, so the sums over Position and Charges come out the same.

A test should set CurrentCulture to de-DE and check that a "7.5" field gives its mapped category for TaxPercent 7.5. It should check that an empty or non-numeric Value in front of a valid one does not throw. It should also check that TaxPercent 0 with no matching field still returns Z, and that reverse charge still returns AE.

@@ -4,6 +4,7 @@
  * fields, looked up the same way as for charges.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvroTra.XRechnung.Common.Model;
 using EvroTra.XRechnung.Common.Services;
@@ -20,8 +21,9 @@
             CategoryCodes = service.ConvertJson(json);
         }
         /// <summary>
-        /// Reverse charge returns AE first. Otherwise the first JSON field whose parsed Value
-        /// equals TaxPercent decides, then Z for a 0 rate, else S.
+        /// Reverse charge returns AE first. Otherwise the first JSON field whose Value, read as a
+        /// culture-independent decimal number, equals TaxPercent decides; fields whose Value is
+        /// empty or not a number are skipped. Then Z for a 0 rate, else S.
         /// </summary>
         public TaxCategoryCodes TaxCategoryCodes
         {
@@ -30,7 +32,8 @@
                 if (IsReverseCharge)
                     return TaxCategoryCodes.AE;
 
-                var category = CategoryCodes.FirstOrDefault(f => decimal.Parse(f.Value) == this.TaxPercent);
+                var category = CategoryCodes.FirstOrDefault(f =>
+                    TryParseRate(f.Value, out decimal rate) && rate == this.TaxPercent);
                 if (category != null)
                     return TaxService.GetCategoryCode(category.Name);
 
@@ -39,6 +42,25 @@
 
                 return TaxCategoryCodes.S;
             }
+        }
+
+        /// <summary>
+        /// Reads a rate from a JSON field value. JSON numbers always use '.' as decimal separator,
+        /// so the value is read with the invariant culture, independent of the machine's locale,
+        /// and without thousands separators. Returns false for empty or non-numeric values
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryParseRate(string value, out decimal rate)
+        {
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return decimal.TryParse(
+                value.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out rate);
         }
 
         public bool IsReverseCharge { get; set; }
